A player account can hold campaign attribution, but only as finished records. Whoever receives a referrer text or a tagged link has to split it, decode the values and fill in the player id, date and new-user mark by hand, and anything forgotten is stored silently as a default. Let an account take such a text directly, together with the time and whether the player is new, and record the campaign under the existing first/current rule. Text without any usable campaign tag should leave the account untouched, and the caller should learn which happened. The stored shape must not change.

The account model already has a place for attribution. QuizUserUtmInfo holds Campaign, Source, Medium and Term, plus QuizUserId, Device, DateAdded and NewUser, and the header comment describes how CurrentUtmInfo and FirstUtmInfo work together. What is missing is the step before that. Campaign data normally arrives as one string of utm_ tags joined by ampersands, and nothing on the record type turns such a string into a record; it is a set of plain properties.

That gap is easy to fall into because every property has a harmless-looking default. Take a player with Id "42" and the text "utm_source=newsletter&utm_medium=email&utm_campaign=spring%20quiz". Today a caller cuts it up and assigns the pieces. If it copies the value as it stands, Campaign becomes "spring%20quiz". If it forgets the rest, QuizUserId is null, DateAdded is the minimum DateTime and NewUser is false, and none of this raises an error. A false NewUser is the worst of these, since it cannot be told from a deliberate answer.

I want two pieces. The record type gets a static FromReferrer that knows only about the text, and the account gets AddReferrer that knows about the player. With the same text, AddReferrer gives Source "newsletter", Medium "email", Campaign "spring quiz", Term null, QuizUserId "42", and the date and new-user mark that were passed in. It then assigns CurrentUtmInfo, so the rule in the header still decides what happens to FirstUtmInfo. A second text with another campaign replaces only the current record, and because each call builds a fresh object, the first one is not altered through a shared reference.

I considered deriving NewUser from whether FirstUtmInfo is still null. That would be wrong for a long-standing player who follows a campaign link for the first time: there is no earlier campaign, yet the player is not new. Comparing EntryTime with the visit time would need a threshold that I have no basis for. The caller knows whether it has just created the account, so it passes the answer. I take the time as a parameter as well, which leaves the choice of clock with the caller and lets a test use a fixed date.

These are methods and private constants, not new properties. Accounts are probably serialised as they stand, and an extra public property could turn up in saved data or in server messages. For the same reason I leave out utm_content: there is no property to hold it, and adding one would change the stored shape. It is ignored like any other unknown name.

The parsing has to cope with both a bare referrer text and a whole link. I drop everything from the first '#', then split on both '?' and '&'. For a link, the part before the question mark has no equals sign in the ordinary case and is skipped, so no separate branch is needed. The cost is that a raw question mark inside a value cuts that value short; an encoded %3F comes through intact, because decoding happens after the split.

Order matters within a value too. I turn '+' into a space first and unescape afterwards, so "spring+quiz" reads as "spring quiz" while "a%2Bb" reads as "a+b". Uri.UnescapeDataString leaves a stray percent sign alone, so "100%" stays as it is. Values that are empty or blank after trimming are skipped, which keeps "utm_term=" from storing an empty Term. If a tag is repeated, the last usable value wins. Tag names are matched exactly in lower case, the form in which they are normally written.

When nothing usable is found, FromReferrer returns null and AddReferrer returns false before it touches the account. That covers null, an empty string, "gclid=abc" and "utm_source=". Clearing the current campaign here would be a poor outcome, since an untagged visit says nothing about attribution. A text that has been percent-encoded as a whole contains no literal equals sign, so it also gives false; a caller that receives one has to decode it once first.

Two things remain with the caller. Id must be set before AddReferrer runs, because it is copied at that moment; the server already creates accounts with an Id in the initialiser, so the natural order works, and I put a remark on the property. Device is not part of the utm tags, so it stays null unless the caller sets it on CurrentUtmInfo afterwards.

Tests should pin the newsletter example field by field, including the decoded space and the copied id, date and mark. Another should add two campaigns and check that FirstUtmInfo keeps the first while CurrentUtmInfo holds the second. A third should add an untagged text after a tagged one and expect false with both records unchanged. Small cases for a full link with a fragment, "%2B" and an empty tag value would cover the parser. Existing callers need no change, since direct assignment of records remains available.

@@ -3,7 +3,8 @@
  * push registrations, statistics and campaign attribution. The constructor creates every nested
  * part except the two UTM records, which stay null until set. Setting CurrentUtmInfo also fills
  * FirstUtmInfo the first time a non-null value arrives, so the earliest campaign is kept while
- * later ones replace only the current one.
+ * later ones replace only the current one. AddReferrer builds such a record from the utm tags of a
+ * referrer text or link and sets it as CurrentUtmInfo, so the same rule applies to it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class QuizUser
     {
+        /// <summary>
+        /// Copied into each record made by AddReferrer, so it has to be set before that call.
+        /// </summary>
         public string Id { get; set; }
         public UserCredentials Credentials { get; set; }
         public QuizUserProfile Profile { get; set; }
@@ -45,6 +49,22 @@
             Settings = new QuizUserSettings();
             PushNotificationSettings = new PushNotificationSettings();
             Statistics = new QuizUserBasicStatistics();
+        }
+
+        /// <summary>
+        /// Records the campaign named in a referrer text or link as CurrentUtmInfo.
+        /// Returns false and changes nothing when the text has no usable utm tag.
+        /// </summary>
+        public bool AddReferrer(string referrer, DateTime time, bool newUser)
+        {
+            var utmInfo = QuizUserUtmInfo.FromReferrer(referrer);
+            if (utmInfo == null) return false;
+
+            utmInfo.QuizUserId = Id;
+            utmInfo.DateAdded = time;
+            utmInfo.NewUser = newUser;
+            CurrentUtmInfo = utmInfo;
+            return true;
         }
     }
 
@@ -89,6 +109,11 @@
 
     public class QuizUserUtmInfo
     {
+        private const string CampaignTag = "utm_campaign";
+        private const string SourceTag = "utm_source";
+        private const string MediumTag = "utm_medium";
+        private const string TermTag = "utm_term";
+
         public string Campaign { get; set; }
         public string Source { get; set; }
         public string Medium { get; set; }
@@ -97,5 +122,38 @@
         public string Device { get; set; }
         public DateTime DateAdded { get; set; }
         public bool NewUser { get; set; }
+
+        /// <summary>
+        /// Reads the utm tags of a referrer text or a whole link. Returns null when none has a value.
+        /// </summary>
+        public static QuizUserUtmInfo FromReferrer(string referrer)
+        {
+            if (string.IsNullOrEmpty(referrer)) return null;
+
+            var utmInfo = new QuizUserUtmInfo();
+            var found = false;
+            foreach (var pair in referrer.Split('#')[0].Split('?', '&'))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator < 0) continue;
+
+                // '+' stands for a space; a real plus sign arrives as %2B, so unescape last.
+                var value = Uri.UnescapeDataString(pair.Substring(separator + 1).Replace('+', ' ')).Trim();
+                if (value.Length > 0 && utmInfo.SetTag(pair.Substring(0, separator), value)) found = true;
+            }
+            return found ? utmInfo : null;
+        }
+
+        private bool SetTag(string tag, string value)
+        {
+            switch (tag)
+            {
+                case CampaignTag: Campaign = value; return true;
+                case SourceTag: Source = value; return true;
+                case MediumTag: Medium = value; return true;
+                case TermTag: Term = value; return true;
+                default: return false;
+            }
+        }
     }
 }
